A logged workout session is accepted whatever its timing says. The end can lie before the start, and a request that leaves out either time is taken as if the session touched the year 1. Sets have the same gap: a performed number, a planned rest or a planned repeat below zero goes straight through. Such sessions spoil any duration or progress figure built on them. Request validation should refuse these cases with a message naming the offending field. Sessions with equal start and end, sets with nothing performed yet, and negative weights must stay acceptable.

The session request is a plain carrier today. StartedOn is a non-nullable DateTime, and the comment above it admits that nothing checks that the end comes after the start. The set class is just as passive: ActualNumber and ActualWeight are nullable decimals with open setters, so any value that parses is taken. Whatever rejects a nonsensical session has to sit somewhere else, and the comment suggests that nobody should count on it.

Two different faults hide behind the timing. The obvious one is a reversed pair, say a start of 18:00 and an end of 17:00 on the same day. The quieter one is omission. A DateTime that the body leaves out keeps its default, 0001-01-01 00:00. If only the start is missing, the end is later than the start, so an order check alone would be satisfied by a session some two thousand years long. I therefore want missing times recognised in their own right, before any comparison.

The rules belong on the request classes, through IValidatableObject from the standard DataAnnotations namespace. Attributes on single properties cannot express a relation between two times, and a required marker on a non-nullable DateTime does not notice omission, because the default value counts as present. A separate validator class would work too, but each caller would have to remember to invoke it. With the interface, ASP.NET model validation picks the checks up by itself. Whether an invalid model is turned into an error response automatically or by a check in the action depends on the API setup, which still has to be checked.

Each class judges only its own data. The set reports its own fields and the session reports its own times, without looping over Sets. MVC validation walks into collections, so an error in the first set comes out under that set's index instead of as a vague session error. The cost is that a direct call to Validator.TryValidateObject on the session does not descend into the sets, so any code that validates by hand would have to visit them itself. MVC also probably holds back the session's own result while a child is invalid, so a request with both faults may show the set message first and the timing message on the next attempt.

Comparing the two times needs some care. DateTime's own less-than looks at the clock value and ignores Kind. Suppose the server runs at UTC+2 and a client sends a start of 18:00 with offset +02:00 and an end of 16:45 marked as UTC. Those may well be bound as a Local 18:00 and a Utc 16:45, and a raw comparison would call the session reversed although it lasted 45 minutes. When both kinds are known I convert to UTC first, which gives 16:00 and 16:45 and passes.

When either value has no kind, I compare the two as written. Converting would treat the unmarked value as server-local time, which is a guess about the member's zone, and around a clock change it could even swap two times that were in order. The price is a narrow one: a session logged without offsets across the autumn change, from 02:50 to 02:10, is refused. The request does not carry enough information to tell that from a real mistake, and sending an offset avoids it.

For sets I reject only what cannot mean anything: a performed number, a rest or a repeat below zero. ActualNumber is nullable, and a comparison of null with zero is false in C#, so a set with nothing performed passes without a special branch. With ActualNumber at -8 the present class simply holds the value; with the checks in place it yields one result tied to ActualNumber. Zero stays valid for all three, since a failed attempt or no rest is a sensible thing to record.

Weights are deliberately left out. A negative load is a plausible way to note assistance on a pull-up or a dip, and refusing it could break clients that are right. I also considered refusing two sets with the same SetNo under one ExerciseSequenceNo. A client that leaves the numbers out sends 0 for all of them, though, and that probably works today, so it should not start failing as a side effect of this work.

For callers, the difference is limited to the refused cases. No property changes its name, type or default, and Validate is a method, so it adds nothing to the JSON shape. Sets still starts as an empty list, and an empty session with proper times remains valid. The comment over StartedOn becomes false once the check exists, so it has to state the new rule, and the summary at the top should mention that the classes validate themselves.

Tests should pin the boundaries. Equal start and end yields no result, and an end one second earlier yields one naming EndedOn. A missing start with a real end yields only the message about StartedOn, and both missing yields two messages with no order complaint on top. A mixed Local and Utc pair is best built from a single instant so that the test holds in any server zone. On the set side, null, 0 and -1 for ActualNumber and a negative ActualWeight cover the interesting cases.

@@ -3,14 +3,16 @@
  * maximum for an exercise. A session carries timing, an optional Rpe and note, and a list of sets,
  * each with planned values beside performed ones. Property initializers set the defaults, so a new
  * set has type "N", one repeat, reps and kg, and a new session starts with an empty set list
- * rather than null.
+ * rather than null. Sessions and sets implement IValidatableObject, so impossible timing and
+ * counts below zero are refused when the request is validated.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Drabezo.TorveNo.BusinessLayer.API.Models.coach
 {
-    public class WorkoutSessionSetRequestDT
+    public class WorkoutSessionSetRequestDT : IValidatableObject
     {
         public int ExerciseSequenceNo { get; set; }
 
@@ -45,9 +47,30 @@
         public decimal? ActualWeight { get; set; }
         public bool Done { get; set; }
         public bool PerSide { get; set; }
+
+        /// <summary>
+        /// Refuses counts below zero. Weights are left alone, because a negative load can stand
+        /// for assistance.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ActualNumber < 0)
+                yield return BelowZero(nameof(ActualNumber));
+
+            if (PlannedRestSec < 0)
+                yield return BelowZero(nameof(PlannedRestSec));
+
+            if (PlannedRepeat < 0)
+                yield return BelowZero(nameof(PlannedRepeat));
+        }
+
+        private static ValidationResult BelowZero(string memberName)
+        {
+            return new ValidationResult(memberName + " cannot be below zero.", new[] { memberName });
+        }
     }
 
-    public class LogWorkoutSessionRequestDT
+    public class LogWorkoutSessionRequestDT : IValidatableObject
     {
         public int? MemberSchemeId { get; set; }
 
@@ -58,8 +81,8 @@
         public string SchemeDescription { get; set; } = "";
 
         /// <summary>
-        /// StartedOn and EndedOn are plain DateTime values, and nothing here checks that the end
-        /// comes after the start.
+        /// StartedOn and EndedOn are plain DateTime values. Both have to be sent, and validation
+        /// refuses an end that comes before the start; the two may be equal.
         /// </summary>
         public DateTime StartedOn { get; set; }
 
@@ -75,6 +98,34 @@
         public string IdempotencyKey { get; set; }
 
         public List<WorkoutSessionSetRequestDT> Sets { get; set; } = new List<WorkoutSessionSetRequestDT>();
+
+        /// <summary>
+        /// Checks the session's own timing. Each set validates itself.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A time left out of the request keeps the default value of DateTime.
+            bool startMissing = StartedOn == default(DateTime);
+            bool endMissing = EndedOn == default(DateTime);
+
+            if (startMissing)
+                yield return new ValidationResult("StartedOn is required.", new[] { nameof(StartedOn) });
+
+            if (endMissing)
+                yield return new ValidationResult("EndedOn is required.", new[] { nameof(EndedOn) });
+
+            if (!startMissing && !endMissing && IsBefore(EndedOn, StartedOn))
+                yield return new ValidationResult("EndedOn cannot be before StartedOn.", new[] { nameof(EndedOn) });
+        }
+
+        private static bool IsBefore(DateTime first, DateTime second)
+        {
+            // Without a kind on both sides the values can only be compared as written.
+            if (first.Kind == DateTimeKind.Unspecified || second.Kind == DateTimeKind.Unspecified)
+                return first < second;
+
+            return first.ToUniversalTime() < second.ToUniversalTime();
+        }
     }
 
     public class SaveMemberMaxRequestDT
